The gallery page is full of repetitive, cast-heavy code. The constructor adds fifteen tiles through fifteen near-identical lines. Tile loops index into the panel and hard-cast each child, while the delete, copy and save handlers test the type and then cast again. File paths are built by gluing strings with "/" and "\\", which gives mixed separators such as "C:\App\/Resources/...", and those paths go into the clipboard file list. I want the page to walk its tiles and build its paths with plain modern C# idioms. Selection, counting, deletion, copy and save must behave as they do today.

The page holds its tiles as children of GaleryWrapPanel, and nearly every handler has to visit them. Today there are three ways of doing it. MakeEvents, MakeAllCheckboxChosen and ChangeAllImageEnable run an index loop over Children.Count and hard-cast each element to UForm_GaleryFile. The shift-click range fill in CheckBox_Checked does the same over its index range. The copy and save handlers use foreach over the untyped collection, test `child is UForm_GaleryFile`, and then do `child as UForm_GaleryFile` on the next line, so they check the type twice. The delete handler is the third variant. It is a backward index loop with an `is` test followed by a hard cast.

None of this is wrong, but it is noisy. The page also disagrees with itself about what may live in the panel. Three helpers throw InvalidCastException on a non-tile child, and three handlers quietly skip one. C# pattern matching (`is UForm_GaleryFile file`) and LINQ's OfType<UForm_GaleryFile>() each say the intent in one place. I will use OfType wherever the loop only reads or flips properties, and pattern matching wherever the loop must stay index-based.

The delete handler is the case that has to stay index-based. Its comment already gives the reason: file.Dispose() may take the tile out of Children, and walking from the last index down keeps the remaining indexes valid. If I enumerated Children with foreach or OfType while Dispose removed items, WPF's collection enumerator would probably throw once the collection changed under it. So the backward for loop stays. Only the type test and cast fold into a single `is UForm_GaleryFile file && file.ButtonInUC.IsChecked == true` condition. I will add to the comment that this is also why it indexes instead of enumerating, so nobody "tidies" it into a foreach later.

The range fill in CheckBox_Checked must also stay index-based, because it works on the positions strictly between startIndex and endIndex. The loop bounds stay exactly as they are: i from startIndex + 1 while i < endIndex. Only the body changes, to `if (GaleryWrapPanel.Children[i] is UForm_GaleryFile file && file.ButtonInUC.IsChecked == false)`. Setting IsChecked there still re-raises CheckBox_Checked for that tile, so ChosenFileCount still rises once per filled tile.

MakeAllCheckboxChosen and ChangeAllImageEnable become foreach loops over OfType<UForm_GaleryFile>(). Setting IsChecked inside them fires CheckBox_Checked or CheckBox_Unchecked. Those handlers change ChosenFileCount and PreviousCheckedGaleryMediaMaterial but never add or remove panel children. Enumerating while the handlers run is therefore safe, even when Shift is held and the range fill flips other tiles mid-loop. MakeEvents gets the same treatment. I will replace its "A hard cast, so every child of the panel must be a UForm_GaleryFile" comment with one saying that non-tile children are passed over, as the other handlers already do. The constructor comment about MakeEvents only hooking children that exist at that moment stays true.

This is the one behaviour shift in the loops, and I accept it on purpose. A non-tile child in the panel would now be skipped by every loop instead of crashing four of them. The constructor only ever adds UForm_GaleryFile instances, so no current path reaches that case. What the page does with its fifteen tiles is unchanged.

The constructor's fifteen Add calls are the same five file names three times over. I will express that as an array of the five names, WhiteHot.png, BlackHot.png, Iron.png, Rainbow.png and Arctic.png, inside a loop that runs three rounds. The insertion order stays WhiteHot, BlackHot, Iron, Rainbow, Arctic, repeated, so every tile keeps its index. Index order matters because shift-click ranges and the backward delete loop both depend on it. The existing comment above the block still describes it exactly.

The paths are the other awkward idiom. AppDomain.CurrentDomain.BaseDirectory normally ends with a backslash, so "C:\App\" + "/Resources/CameraExamples/Iron.png" today yields "C:\App\/Resources/CameraExamples/Iron.png". Windows accepts it, but that string becomes the tile's FilePath. Button_CopyChosen_Click passes FilePath straight into the clipboard file drop list, where other programs read it. Path.Combine(BaseDirectory, "Resources", "CameraExamples") followed by Path.Combine(folder, name) gives "C:\App\Resources\CameraExamples\Iron.png". It points at the same file with consistent separators.

In the save handler, destination paths are built as SavePath + "\\" + file.FileName, and as SavePath + "\\" + name + "(" + count + ")" + extension for clashes. With SavePath "D:\Shots" both forms give "D:\Shots\Iron.png". The difference shows at a drive root. If the dialog returns "D:\", today's code builds "D:\\Iron.png" and Path.Combine builds "D:\Iron.png". The numbered names keep their format, so the comment's example still holds. Saving three Iron tiles into an empty folder writes Iron.png, Iron(1).png and Iron(2).png. File.Copy still runs without the overwrite flag, against a path just checked with File.Exists.

One edge case: Path.Combine returns its second argument unchanged when that argument is rooted. FileName is probably a bare file name derived from FilePath, so this should not matter. It is still worth checking when the tile class is next touched. System.IO.Path is already in use through Path.Exists and Path.GetExtension, so no new import is needed for it. OfType comes from System.Linq, which this page does not import yet, so I add that using next to System.IO.

I considered the other shapes the code suggests. One is a private helper returning the tiles as an IEnumerable<UForm_GaleryFile>. That would just wrap OfType under a new name and hide the one place, delete, where enumeration is not allowed. Another is snapshotting with ToList() so that delete could use foreach too. That works, but it reverses the disposal order and adds an allocation only to avoid a loop that is correct and explained. Writing OfType inline keeps each handler readable on its own.

The expression that finds the tile from the sender, `(UForm_GaleryFile)((sender as ToggleButton).Parent as Grid).Parent`, is also clumsy. I leave it alone here. Rewriting it would change which exception appears if the visual tree ever differed, and it is not a panel-iteration or path idiom.

A test should pin down a few things. After construction the panel holds fifteen tiles in the five-name order, three times, and each FilePath equals Path.Combine of the base directory, "Resources", "CameraExamples" and the name. "Choose all" followed by "Cancel" takes ChosenFileCount from 0 to 15 and back to 0. Selecting the first tile and then shift-selecting the fifth fills indexes 1 to 3 and leaves the count at 5. Deleting that selection leaves ten tiles and brings the count back to 0. Saving three checked Iron tiles to an empty folder produces exactly Iron.png, Iron(1).png and Iron(2).png.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,21 +54,15 @@
 
             // Fifteen tiles in total: the same five sample images, added three times, with paths
             // built from the application base directory.
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/WhiteHot.png"));
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/BlackHot.png"));
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/Iron.png"));
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/Rainbow.png"));
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/Arctic.png"));
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/WhiteHot.png"));
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/BlackHot.png"));
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/Iron.png"));
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/Rainbow.png"));
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/Arctic.png"));
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/WhiteHot.png"));
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/BlackHot.png"));
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/Iron.png"));
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/Rainbow.png"));
-            GaleryWrapPanel.Children.Add(new UForm_GaleryFile(AppDomain.CurrentDomain.BaseDirectory + "/Resources/CameraExamples/Arctic.png"));
+            string examplesFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "CameraExamples");
+            string[] exampleImages = { "WhiteHot.png", "BlackHot.png", "Iron.png", "Rainbow.png", "Arctic.png" };
+            for (int round = 0; round < 3; round++)
+            {
+                foreach (string image in exampleImages)
+                {
+                    GaleryWrapPanel.Children.Add(new UForm_GaleryFile(Path.Combine(examplesFolder, image)));
+                }
+            }
 
             // Must run after the tiles are added, because MakeEvents hooks checkbox handlers only
             // on the children present at that moment.
@@ -89,10 +84,10 @@
             Button_CopyChosen.ButtonInUC.Click += Button_CopyChosen_Click;
             Button_SaveChosen.ButtonInUC.Click += Button_SaveChosen_Click;
 
-            for (int i = 0; i < GaleryWrapPanel.Children.Count; i++)
-            {
-                // A hard cast, so every child of the panel must be a UForm_GaleryFile.
-                UForm_GaleryFile file = (UForm_GaleryFile)GaleryWrapPanel.Children[i];
+            // Only tiles get checkbox handlers; any other child of the panel is passed over, as
+            // the delete, copy and save handlers already do.
+            foreach (UForm_GaleryFile file in GaleryWrapPanel.Children.OfType<UForm_GaleryFile>())
+            {
                 file.ButtonInUC.Checked += CheckBox_Checked;
                 file.ButtonInUC.Unchecked += CheckBox_Unchecked;
             }
@@ -117,8 +112,7 @@
                 // Отмечаем все элементы в этом диапазоне, которые находятся между начальным и конечным индексами
                 for (int i = startIndex + 1; i < endIndex; i++)
                 {
-                    UForm_GaleryFile file = (UForm_GaleryFile)GaleryWrapPanel.Children[i];
-                    if (file.ButtonInUC.IsChecked == false)
+                    if (GaleryWrapPanel.Children[i] is UForm_GaleryFile file && file.ButtonInUC.IsChecked == false)
                     {
                         // Setting IsChecked raises this handler again for that tile, so each
                         // filled tile adds its own increment to ChosenFileCount.
@@ -193,10 +187,9 @@
         /// </summary>
         private void MakeAllCheckboxChosen(bool Flag)
         {
-            for (int i = 0; i < GaleryWrapPanel.Children.Count; i++)
-            {
-
-                ((UForm_GaleryFile)GaleryWrapPanel.Children[i]).ButtonInUC.IsChecked = Flag;
+            foreach (UForm_GaleryFile file in GaleryWrapPanel.Children.OfType<UForm_GaleryFile>())
+            {
+                file.ButtonInUC.IsChecked = Flag;
             }
         }
 
@@ -205,10 +198,9 @@
         /// </summary>
         private void ChangeAllImageEnable(bool Flag)
         {
-            for (int i = 0; i < GaleryWrapPanel.Children.Count; i++)
-            {
-
-                ((UForm_GaleryFile)GaleryWrapPanel.Children[i]).ButtonInUC.IsEnabled = Flag;
+            foreach (UForm_GaleryFile file in GaleryWrapPanel.Children.OfType<UForm_GaleryFile>())
+            {
+                file.ButtonInUC.IsEnabled = Flag;
             }
         }
 
@@ -228,20 +220,16 @@
         public void Button_DeleteChosen_Click(object setter, RoutedEventArgs e)
         {
             // Walks from the last child to the first, so that if disposing a tile takes it out of
-            // Children, the indexes still to visit stay valid.
+            // Children, the indexes still to visit stay valid; this is also why it indexes instead
+            // of enumerating Children, which must not change during enumeration.
             for (int i = GaleryWrapPanel.Children.Count - 1; i >= 0; i--)
             {
-                if (GaleryWrapPanel.Children[i] is UForm_GaleryFile)
-                {
-                    UForm_GaleryFile file = (UForm_GaleryFile)GaleryWrapPanel.Children[i];
-
-                    if (file.ButtonInUC.IsChecked == true)
-                    {
-                        file.Dispose();
-                        // Lowered here directly rather than through CheckBox_Unchecked, since the
-                        // tile is not unchecked.
-                        ChosenFileCount--;
-                    }
+                if (GaleryWrapPanel.Children[i] is UForm_GaleryFile file && file.ButtonInUC.IsChecked == true)
+                {
+                    file.Dispose();
+                    // Lowered here directly rather than through CheckBox_Unchecked, since the
+                    // tile is not unchecked.
+                    ChosenFileCount--;
                 }
             }
         }
@@ -251,16 +239,11 @@
             // Cleared first, so with nothing selected the clipboard is left empty.
             System.Windows.Clipboard.Clear();
             StringCollection files = new StringCollection();
-            foreach (var child in GaleryWrapPanel.Children)
-            {
-                if (child is UForm_GaleryFile)
-                {
-                    UForm_GaleryFile file = child as UForm_GaleryFile;
-
-                    if (file.ButtonInUC.IsChecked == true)
-                    {
-                        files.Add(file.FilePath);
-                    }
+            foreach (UForm_GaleryFile file in GaleryWrapPanel.Children.OfType<UForm_GaleryFile>())
+            {
+                if (file.ButtonInUC.IsChecked == true)
+                {
+                    files.Add(file.FilePath);
                 }
             }
             // Sets a file drop list only when at least one path was collected.
@@ -289,33 +272,28 @@
                     SettingsManager.Instance.settings.SaveTo = dialog.FolderName;
                 }
                 string SavePath = dialog.FolderName;
-                foreach (var child in GaleryWrapPanel.Children)
-                {
-                    if (child is UForm_GaleryFile)
+                foreach (UForm_GaleryFile file in GaleryWrapPanel.Children.OfType<UForm_GaleryFile>())
+                {
+                    if (file.ButtonInUC.IsChecked == true)
                     {
-                        UForm_GaleryFile file = child as UForm_GaleryFile;
-
-                        if (file.ButtonInUC.IsChecked == true)
+                        // On a name clash, numbered names are tried from 1 upward; saving all
+                        // three Iron tiles into an empty folder writes Iron.png, Iron(1).png
+                        // and Iron(2).png.
+                        string finalpath = Path.Combine(SavePath, file.FileName);
+                        if (File.Exists(finalpath))
                         {
-                            // On a name clash, numbered names are tried from 1 upward; saving all
-                            // three Iron tiles into an empty folder writes Iron.png, Iron(1).png
-                            // and Iron(2).png.
-                            string finalpath = SavePath + "\\" + file.FileName;
-                            if (File.Exists(finalpath))
+                            string name = Path.GetFileNameWithoutExtension(file.FileName);
+                            string extension = Path.GetExtension(file.FileName);
+                            int count = 1;
+                            do
                             {
-                                string name = Path.GetFileNameWithoutExtension(file.FileName);
-                                string extension = Path.GetExtension(file.FileName);
-                                int count = 1;
-                                do
-                                {
-                                    finalpath = SavePath + "\\" + name + "(" + count.ToString() + ")" + extension;
-                                    count++;
-                                } while (File.Exists(finalpath));
-                            }
-                            // Copies without the overwrite flag, to a path that was just found not
-                            // to exist.
-                            File.Copy(file.FilePath, finalpath);
+                                finalpath = Path.Combine(SavePath, name + "(" + count.ToString() + ")" + extension);
+                                count++;
+                            } while (File.Exists(finalpath));
                         }
+                        // Copies without the overwrite flag, to a path that was just found not
+                        // to exist.
+                        File.Copy(file.FilePath, finalpath);
                     }
                 }
             }
